When a source row holds a base data id that has no entry in the base data map, the target bill gets an empty reference. Nothing tells the caller this happened. A bill can then be saved with blank materials, units or customers, and nobody can tell which source ids still need mapping. After each load, the helper should report which source ids could not be mapped, grouped by base data form. The built objects themselves should stay exactly as they are today, so callers that ignore the report see no difference.

For a base data field, SetValue looks up the field's lookup form in DBDic. It then looks up the source value, converted to a string, in that form's id map. When DBDic is null, the form has no map, or the id is missing, destId stays null. That null is written through RefIDDynamicProperty and SetValue returns. The summary of LoadDynamicObj only says "an unmapped value stays empty". This is the whole of the problem. The gap is silent, and the caller only gets back the list of head objects, with no sign that any reference was dropped.

I want to keep the present fallback exactly as it is. A null reference is still written, the same heads are returned in the same order, and no exception is raised. On top of that, the helper should keep a record of what it could not map. The natural shape follows DBDic itself. DBDic maps form id to source id to target id, so the record maps form id to a set of source ids. A caller can read it and build its own message, for example "form X: source ids 7, 12". The helper gains a public read-only property holding a Dictionary of HashSet, plus a small Count-based flag for the common "was anything missed" check.

I considered throwing when an id is unmapped, or skipping the whole bill. Both change results that callers rely on today, and BillMaper.SaveToDB just takes the returned objects and goes on. I also considered a boolean option to choose between failing and recording. That adds policy the helper does not need. Recording is enough, and the caller decides what to do with it.

The record belongs to one load. LoadDynamicObj therefore starts each call with a fresh dictionary. Ids left over from a previous batch would otherwise be reported against the next one. The property has a private setter so callers cannot swap it out. It is initialised at construction, so reading it before any load gives an empty record rather than null.

The recording sits in one small private method called from the base data branch of SetValue. It runs only when destId is still null after the lookup, which covers all three ways of missing: no DBDic, no map for the form, and no key. A map entry whose target is explicitly null also counts, since the written reference is just as empty. A blank or whitespace source value names no base data, so it is not recorded. Database nulls never reach SetValue at all, because LoadDynamicObj skips them before the call. Organisation fields return early in SetValue and are never recorded, since they always get TargetOrgId. Entry rows dropped for a missing parent never reach SetValue either, so their values are not recorded. This is right, because those rows produce no bill. A HashSet keeps each id once per form, however many rows repeat it.

Take DBDic holding "BD_MATERIAL" with 5 mapped to 9. A material column holding 5 writes 9 today and after the change, and the record stays empty. A row holding 7 writes a null reference today and gives no sign. After the change it still writes null, and UnmappedBaseData holds "BD_MATERIAL" with the set {"7"}. If three rows hold 7, the set is still {"7"}. With DBDic null, a value 5 is recorded under "BD_MATERIAL" as well, which matches the fact that nothing was mapped.

The comment in SetValue about destId and the LoadDynamicObj summary both need to mention the record. Nothing else in the file changes. GetPKFieldName, the constructor and the signature of LoadDynamicObj stay the same. The existing calls in BillMaper.SaveToDB and BillMaper.Init compile and behave as before.

A test should cover four things. A mapped id gives the target id and leaves the record empty. An unmapped id gives a null reference and appears once under its form, even when repeated. A blank source value is not recorded. A second call to LoadDynamicObj starts with an empty record, even after the first call left entries in it.

@@ -36,6 +36,18 @@
         public Dictionary<string, Dictionary<string, string>> DBDic { get; set; }
 
         /// <summary>
+        /// 未映射的基础资料：基础资料表单 → 源内码集合
+        /// Filled by LoadDynamicObj with every non-empty source id of a base data field that
+        /// DBDic could not turn into a target id. Each call to LoadDynamicObj starts a new record.
+        /// </summary>
+        public Dictionary<string, HashSet<string>> UnmappedBaseData { get; private set; } = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
+        /// 上次加载是否存在未映射的基础资料
+        /// </summary>
+        public bool HasUnmappedBaseData => UnmappedBaseData.Count > 0;
+
+        /// <summary>
         /// 目标组织
         /// </summary>
         public long TargetOrgId { get; set; }
@@ -50,10 +62,13 @@
         /// DctEntityFieldsCache are matched by index; each row carries its source key in the
         /// entity's FSrcPKId_ column, and an entry row names its parent row by the parent's
         /// FSrcPKId_ column. Base-data values are turned into target ids through DBDic (an
-        /// unmapped value stays empty), organisation fields get TargetOrgId.
+        /// unmapped value stays empty and is recorded in UnmappedBaseData), organisation fields
+        /// get TargetOrgId.
         /// </summary>
         public List<DynamicObject> LoadDynamicObj(Dictionary<int, Dictionary<string, string>> dctEntityFieldsCache, Dictionary<int, string> entityDic, List<DataTable> sourceTables, BusinessInfo targetBusinessInfo)
         {
+            // Each load reports only its own unmapped base data.
+            UnmappedBaseData = new Dictionary<string, HashSet<string>>();
             var heads = new List<DynamicObject>();
             // Maps an entity key, matched without regard to case, to that entity's built objects
             // keyed by source key. Child rows use it to find their parent object.
@@ -131,12 +146,18 @@
             if (field is BaseDataField baseDataField)
             {
                 // destId stays null when DBDic is null, the form has no map, or the source id is
-                // unmapped; a null reference id is then written. For example, with a map of 5 to 9
-                // for the form, a source value 5 becomes 9.
+                // unmapped; a null reference id is then written and the source id is recorded in
+                // UnmappedBaseData. For example, with a map of 5 to 9 for the form, a source value
+                // 5 becomes 9, while a source value 7 is written as null and recorded.
                 string destId = null;
+                string srcId = Convert.ToString(value);
                 if (DBDic != null && DBDic.TryGetValue(baseDataField.LookUpObject.FormId, out var idDic))
                 {
-                    idDic.TryGetValue(Convert.ToString(value), out destId);
+                    idDic.TryGetValue(srcId, out destId);
+                }
+                if (destId == null)
+                {
+                    RecordUnmapped(baseDataField.LookUpObject.FormId, srcId);
                 }
                 baseDataField.RefIDDynamicProperty.SetValue(dObj, destId);
                 return;
@@ -150,6 +171,24 @@
         }
 
         /// <summary>
+        /// 记录未映射的基础资料源内码
+        /// </summary>
+        private void RecordUnmapped(string formId, string srcId)
+        {
+            // An empty source value names no base data, so there is nothing to map.
+            if (string.IsNullOrWhiteSpace(srcId))
+            {
+                return;
+            }
+            if (!UnmappedBaseData.TryGetValue(formId, out var ids))
+            {
+                ids = new HashSet<string>();
+                UnmappedBaseData[formId] = ids;
+            }
+            ids.Add(srcId);
+        }
+
+        /// <summary>
         /// 实体行记录源内码的属性名
         /// </summary>
         public string GetPKFieldName(Entity entity)
